When pivot levels fail to load, an empty reply, a missing payload or too few records leaves no log entry, and a logged exception does not say which symbol it concerns. Every failed load should log its exchange, symbol and specific reason, so support can diagnose missing levels.

The pivot load has several ways to fail, and only the catch block writes an error to the log. A null ResData, a null array, an array of five records or fewer, and the else branch for an empty reply all just call T(). Someone reading the log cannot tell these cases apart, or even see that a load failed. The catch block logs only ex.Message after "PivotDFT Resp :", so a null reference gives a generic sentence with no exchange, symbol or exception type.

I log each reason at the point where it is detected, because the cause is still known there. Throwing an exception from these checks to reach the existing catch would also produce a log entry, but it would turn ordinary bad replies into exceptions. The combined array test has to be split, since a null array and a short one are different faults. For the null array I also log maxLengthError, which is passed by ref to ConvertToStruct and is probably useful for diagnosing a failed conversion. All messages keep the "PivotDFT Resp :" prefix, so a search for it still finds them.

Take Exchange "EX" and CompanyShortName "ABC" with five converted records. Today T() runs and nothing is logged. With the change, the log gets "PivotDFT Resp :EX ABC 5 records, at least 6 expected", and then T() runs. Six records pass the check both before and after. An InvalidOperationException with message "bad" is logged today as "PivotDFT Resp :bad", and afterwards as "PivotDFT Resp :EX ABC InvalidOperationException: bad".

The catch block needs care, because a null GraphKey may itself be the cause of the exception. Dereferencing it there would throw again and skip T(), so I fall back to "unknown scrip". The other messages sit inside the try, where such a failure still reaches the catch. A test should pin down one error entry and one T() call for each failure, including an exception raised while GraphKey is null.

@@ -188,6 +188,7 @@
 					tTWebResponse.ResData = resData;
 					if (tTWebResponse.ResData == null)
 					{
+						LogService.LogErr(GeneralEvents.Reference, this, "PivotDFT Resp :" + this.GraphKey.Exchange + " " + this.GraphKey.CompanyShortName + " reply has no payload");
 						this.T();
 						return;
 					}
@@ -195,8 +196,15 @@
 					PivotLevelDFT[] array = BSConverter.ConvertToStruct<PivotLevelDFT[]>(tTWebResponse.ResData, ref maxLengthError, null, false, 4, 4, true, true);
 					// Six records is the minimum accepted. A null array or one of five records or
 					// fewer is treated as a failure, and the dictionary is left untouched.
-					if (array == null || array.Length <= 5)
+					if (array == null)
 					{
+						LogService.LogErr(GeneralEvents.Reference, this, "PivotDFT Resp :" + this.GraphKey.Exchange + " " + this.GraphKey.CompanyShortName + " payload not converted, maxLengthError " + maxLengthError);
+						this.T();
+						return;
+					}
+					if (array.Length <= 5)
+					{
+						LogService.LogErr(GeneralEvents.Reference, this, "PivotDFT Resp :" + this.GraphKey.Exchange + " " + this.GraphKey.CompanyShortName + " " + array.Length + " records, at least 6 expected");
 						this.T();
 						return;
 					}
@@ -446,15 +454,17 @@
 				}
 				else
 				{
+					LogService.LogErr(GeneralEvents.Reference, this, "PivotDFT Resp :" + this.GraphKey.Exchange + " " + this.GraphKey.CompanyShortName + " empty reply");
 					this.T();
 				}
 				return;
 			}
 			catch (Exception ex)
 			{
-				// Entries stored before the exception stay in the shared dictionary. Only the
-				// message is logged, then T() runs as on the other failure paths.
-				LogService.LogErr(GeneralEvents.Reference, this, "PivotDFT Resp :" + ex.Message);
+				// Entries stored before the exception stay in the shared dictionary. A null GraphKey
+				// may be the cause, so it is checked here; otherwise T() below would be skipped.
+				string scrip = (this.GraphKey == null) ? "unknown scrip" : this.GraphKey.Exchange + " " + this.GraphKey.CompanyShortName;
+				LogService.LogErr(GeneralEvents.Reference, this, "PivotDFT Resp :" + scrip + " " + ex.GetType().Name + ": " + ex.Message);
 				this.T();
 			}
 		}
